Disposing a module twice throws. The second call runs the use-after-dispose check, which fails because the module is already released, and the exception escapes from Dispose. That breaks the usual rule that Dispose can be called more than once, for example by nested using blocks or by cleanup code that cannot tell whether a module was already released.

At the same time, IsCpu and SystemType skip that check and read native attributes even after disposal, while every other member refuses.

Repeated disposal should be silent. Reading these attributes after disposal should fail the same way as the other members.

The disposal path of this module does the check in the wrong direction. Dispose(true) calls DisposeManaged inside a try block. DisposeManaged does only one thing: it calls CheckDisposed. The comment above it admits this. A second Dispose on an already-disposed instance "goes through that check first".

CheckDisposed is the same guard that Station, OnlineProgram, IsNc and the others use to reject access to a released object. On a disposed instance it therefore almost certainly throws, probably an ObjectDisposedException. The finally block still forwards to base.Dispose(true), so the base class gets its call. The exception then propagates out of Dispose to whoever called it.

Take a module m from GetInstance. The first m.Dispose() passes CheckDisposed and releases the object. The second m.Dispose() fails in CheckDisposed, runs base.Dispose(true) in the finally, and rethrows. That is exactly what IDisposable asks implementers to avoid. Code that disposes defensively, or two owners that both wrap the same module in a using block, crash on a call that should be a no-op.

There is nothing managed to clean up in this class. DisposeManaged exists only to make that check. So the fix is to stop checking on the way out: drop DisposeManaged and let the override pass fDisposing straight to base.Dispose. The old branches called base.Dispose(true) on the disposing path and base.Dispose(false) on the finalizer path, so base.Dispose(fDisposing) keeps both behaviours. The try/finally existed only to protect the base call from the check, so it goes with it.

I keep the override itself, with its signature and attributes. That way the declared shape of the class does not change for anything that relies on it. Its comment has to be rewritten, because it currently describes the managed cleanup and the finally block.

An alternative would be to keep DisposeManaged and test some disposed flag before calling CheckDisposed. That would need a flag this class does not own. It would also keep a method whose only job is to reject a legitimate call. Whether a repeated release is harmless is the base class's business, and base.Dispose(true) already runs on every second call today through the finally. So the native release path sees no new traffic; only the exception disappears.

The mirror-image problem sits in the two attribute getters. IsSoftware, IsHmiGate, IsNc, Station, OnlineProgram and OfflineProgram all start with CheckDisposed. IsCpu and SystemType go straight to GetAttribute on the object's handle. After disposal they hand back whatever GetAttribute yields for a released handle. Most likely that is a failed read, so IsCpu quietly reports false and SystemType reports the cast of the untouched zero. A caller cannot tell "not a CPU" from "you are using a dead object".

IsSoftware only looks safe because it checks before delegating to SystemType. Anyone calling SystemType directly gets no protection. Putting CheckDisposed at the top of both getters makes them behave like the rest of the class. The check belongs where the native handle is read, not where it is released.

With that, IsSoftware checks twice, once itself and once through SystemType. That is harmless and keeps its own contract explicit, so I leave it. None of the attribute semantics change on a live module. IsCpu still reads the CPU attribute into a short and returns true only when the read succeeds and the value is non-zero. SystemType still returns the raw attribute cast to SYSTEMTYPE, with the zero default when the attribute is absent.

Callers elsewhere in the program obtain modules through GetInstance with typeof(S7Module), from the online program and the offline program. They go through the protected constructors and the IModule members. Neither DisposeManaged nor the try/finally is part of that surface, so they are unaffected. They only stop seeing an exception if they dispose a module more than once.

The finalizer path, Dispose(false), never ran the check, and it still goes to base.Dispose(false) unchanged. Corrupted-state handling stays declared on the override as before. With no local try block, it simply has nothing of its own to catch.

A test should pin down two things. First, calling Dispose twice on the same module completes without throwing. Second, IsCpu and SystemType on a disposed module throw the same exception type as Station on that module. A third check is worth having: IsCpu and SystemType on a live module return the same values as before, so the added checks do not disturb the normal path.

@@ -21,15 +21,6 @@
 		}
 		
 		/// <summary>
-		/// CheckDisposed runs before base disposal, so disposing an instance that is already
-		/// disposed goes through that check first.
-		/// </summary>
-		private void DisposeManaged()
-		{
-			CheckDisposed();
-		}
-
-		/// <summary>
 		/// Returns true if this module is a CPU (native CPU attribute).
 		/// </summary>
 		public virtual bool IsCpu
@@ -37,6 +28,7 @@
 			[return: MarshalAs(UnmanagedType.U1)]
 			get
 			{
+				CheckDisposed();
 				short isCpu = 0;
 				return GetAttribute(AutIds.AttrIsCpu, &isCpu) && isCpu != 0;
 			}
@@ -49,6 +41,7 @@
 		{
 			get
 			{
+				CheckDisposed();
 				int systemType = 0;
 				GetAttribute(AutIds.AttrSystemType, &systemType);
 				return (SYSTEMTYPE)systemType;
@@ -162,27 +155,13 @@
 		}
 
 		/// <summary>
-		/// The disposing path runs the managed cleanup first, and the finally block makes sure
-		/// base.Dispose(true) still runs if that throws.
+		/// Disposal must be safe to repeat, so it never goes through CheckDisposed; the base
+		/// class releases the native object on both the disposing and the finalizer path.
 		/// </summary>
 		[HandleProcessCorruptedStateExceptions]
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool fDisposing)
 		{
-			if (fDisposing)
-			{
-				try
-				{
-					DisposeManaged();
-				}
-				finally
-				{
-					base.Dispose(true);
-				}
-			}
-			else
-			{
-				base.Dispose(false);
-			}
+			base.Dispose(fDisposing);
 		}
 
 	}
